Resetting a grid column's layout to its defaults always gives index 0 and a disabled column, whatever position and visibility the column is meant to have. Every column that is reset therefore disappears and shares the same index. Code that registers a column should be able to state the default index and enabled state for it, and a reset should return to those. The same values should apply until a stored layout has been read, and they should be readable from the handler. Registrations that state no defaults must behave exactly as they do now.

SetDefaultValues writes two constants, dockIndex = 0 and enabled = false. Update then copies both fields into gridcolumn.DesignIndex and gridcolumn.Enabled. So a reset followed by Update puts a column at index 0 and switches it off, no matter which column it is. The summary above the method speaks of the control's Design values, but nothing in the handler holds such values per column; the constants are all there is.

The same constants also act silently in a second situation. The present constructor stores the column, the identifier and the family and assigns neither dockIndex nor enabled, so both begin at the C# defaults, 0 and false. The comment in the LayoutParam setter says that a part which fails to parse keeps its previous value. On a handler that has read nothing yet, that previous value is 0 or false, which nobody chose for the column in question.

The cause is therefore missing information, not wrong logic. The handler is never told what a sensible default is. The code that registers a column is the place that knows this: it already passes the column, a text identifier and a LayoutFamily, and it does so for many different columns such as users, queues, channels and calls. Two further values at the same point, an index and an enabled state, fit that pattern and need no new concept.

I considered reading the defaults from the column itself at construction, since gridcolumn exposes DesignIndex and Enabled. It would save the caller two arguments, but it depends on the moment at which the handler is created. If a column has already been moved or switched off by then, that state would quietly become its default. It would also change the result of a reset for every existing registration. Explicit values are slightly more to type and leave no doubt about what a reset gives.

Another route is to let callers derive a class, because SetDefaultValues is virtual. That would need one subclass per column, or a subclass holding exactly the two fields I am about to add, and it would still leave the starting values at 0 and false. The method stays virtual, so anything that overrides it goes on working, but overriding should not be the only way to give a column a default position.

I add a second constructor with five parameters, and the existing one with three parameters chains to it, passing 0 and false. I prefer this to optional parameters on the one constructor, because already compiled assemblies that bind to the three-parameter signature still find it. The two differ in parameter count, so overload resolution cannot become ambiguous. The five-parameter constructor fills the readonly fields defaultIndex and defaultEnabled and also starts dockIndex and enabled from them, and SetDefaultValues copies from the same two fields.

Take a column that belongs at index 3 and should be enabled. Today SetDefaultValues followed by Update leaves its DesignIndex at 0 and Enabled at false. With 3 and true given at construction, the same two calls leave DesignIndex at 3 and Enabled at true. A handler built with only the three arguments still ends at 0 and false, because those are the values the chained call hands over.

Now take a stored text that is half readable, "5;maybe", read by a fresh handler. It has exactly one separator, so it is considered; the first part gives index 5, and the second is not a boolean and keeps what was there before. At present that is false, so the column ends up disabled at index 5. With defaults of 3 and true it ends up enabled at index 5. The text "x;False" on the same handler keeps index 3 and disables the column. The accepted format does not change, so saved layouts remain readable.

A default never touches the column by itself. Neither the constructor nor SetDefaultValues assigns to gridcolumn; only Update does. I want to keep that separation, because whoever registers a column probably expects its state to stay put until the layout is applied. The comment in Update mentions only parsed values and LayoutParam, so I widen it to cover the defaults as well, and I say the same in the summary of SetDefaultValues. The setter comment gains a remark on what the previous value is before any text has been read.

I expose the two values as the read-only properties DefaultIndex and DefaultEnabled, next to LayoutIdentifier and LayoutFamily, which follow the same pattern. An override of SetDefaultValues can then refer to them, and a caller can find out what a reset would give. I do not reject negative indexes: the class passes the index on to the column as it is, and which range DesignIndex accepts still has to be checked on the column side. Sorting of handlers probably relies on dockIndex too, so a starting index other than 0 should give a more useful order before any layout is loaded; that also deserves a check.

Tests should pin down both constructors. With three arguments, a reset and an Update must give 0 and false, and so must an Update on a fresh handler. With 3 and true, both paths must give 3 and true, and a reset after reading "7;False" must return to 3 and true rather than stay at 7 and false. One test should feed "5;maybe" to a fresh handler and expect 5 and true after Update. A last one should confirm that construction and SetDefaultValues leave the column's own DesignIndex and Enabled alone until Update runs.

@@ -12,6 +12,9 @@
   private IGridColumn<T> gridcolumn;
   private int dockIndex;
   private bool enabled;
+  // Values that SetDefaultValues goes back to; fixed for the lifetime of the handler.
+  private readonly int defaultIndex;
+  private readonly bool defaultEnabled;
   string layoutIdentifier;
   LayoutFamily layoutFamily;
 
@@ -24,6 +27,18 @@
   /// Gets the layout family.
   /// </summary>
   public LayoutFamily LayoutFamily { get { return layoutFamily; } }
+
+  /// <summary>
+  /// Gets the design index that the column has by default.
+  /// It applies after SetDefaultValues and as long as no layout has been read.
+  /// </summary>
+  public int DefaultIndex { get { return defaultIndex; } }
+
+  /// <summary>
+  /// Gets the enabled state that the column has by default.
+  /// It applies after SetDefaultValues and as long as no layout has been read.
+  /// </summary>
+  public bool DefaultEnabled { get { return defaultEnabled; } }
 
   /// <summary>
   /// Gets and sets design index and enabled state.
@@ -39,7 +54,8 @@
    {
     string[] s;
     // Any text without exactly one separator is ignored, and each part that fails to parse keeps
-    // its previous value.
+    // its previous value. As long as no text has been read, the previous value is the default
+    // given at construction.
     s = (value as string).Split(new char[] { (char)';' });
     if (s.Length == 2)
     {
@@ -54,14 +70,35 @@
   }
 
   /// <summary>
-  /// Initialization.
+  /// Initialization. By default the column has index 0 and is not enabled.
   /// </summary>
   public GridColumnLayoutHandler(IGridColumn<T> column, string layoutIdentifier,
    LayoutFamily layoutFamily)
+   : this(column, layoutIdentifier, layoutFamily, 0, false)
+  {
+  }
+
+  /// <summary>
+  /// Initialization with the default values of the column.
+  /// The column itself is not changed before Update is called.
+  /// </summary>
+  /// <param name="column">column whose layout is handled</param>
+  /// <param name="layoutIdentifier">identifier of the layout item</param>
+  /// <param name="layoutFamily">family of the layout item</param>
+  /// <param name="defaultIndex">design index used by default</param>
+  /// <param name="defaultEnabled">enabled state used by default</param>
+  public GridColumnLayoutHandler(IGridColumn<T> column, string layoutIdentifier,
+   LayoutFamily layoutFamily, int defaultIndex, bool defaultEnabled)
   {
    gridcolumn = column;
    this.layoutIdentifier = layoutIdentifier;
    this.layoutFamily = layoutFamily;
+   this.defaultIndex = defaultIndex;
+   this.defaultEnabled = defaultEnabled;
+   // Start from the defaults, so that they also hold when no layout, or only a part of one,
+   // can be read.
+   dockIndex = defaultIndex;
+   enabled = defaultEnabled;
   }
 
   /// <summary>
@@ -88,12 +125,13 @@
   }
 
   /// <summary>
-  /// Sets control to its Design values.
+  /// Goes back to the default values given at construction.
+  /// The column itself takes them over with the next call of Update.
   /// </summary>
   public virtual void SetDefaultValues()
   {
-   dockIndex = 0;
-   enabled = false;
+   dockIndex = defaultIndex;
+   enabled = defaultEnabled;
   }
 
   /// <summary>
@@ -101,7 +139,8 @@
   /// </summary>
   public void Update()
   {
-   // Parsed values reach the column only here; LayoutParam alone does not change it.
+   // Parsed and default values reach the column only here; neither LayoutParam nor
+   // SetDefaultValues alone changes it.
    gridcolumn.DesignIndex = dockIndex;
    gridcolumn.Enabled = enabled;
   }
